The count-down and the round clock give players almost no sense of change or urgency. The 3, 2, 1 numbers sit still at one size and simply swap, so the moment a number changes is easy to miss. The round timer stays the same white figure right down to zero, and the "Overtime" caption never moves. In a button-mashing game players are watching the table, not the corner of the screen. Each count-down number should land and then fade, the timer should warn during its final ten seconds, and the overtime caption should pulse. Layout must not otherwise change.

Three pieces of text in this base class tell players where a round stands. `DrawCountDown` shows 3, 2 and 1 from frame counts: 300..201 gives 3, 200..101 gives 2 and 100..1 gives 1. Each number is drawn white at scale 4, centred on (640, 360). `DrawTimer` truncates the seconds it is given and draws them white at scale 1.5, with the origin at the top centre, at (640, 40). `DrawOverTime` draws "Overtime" white at scale 1, top-centred at (640, 100). None of the three changes in appearance while it is on screen.

The cause is plain: none of them takes any notion of time into how it looks. In the count-down, the "3" at frame 300 is drawn exactly like the "3" at frame 201. The frame where it becomes "2" is marked only by a different glyph. The timer at 45 seconds and at 4 seconds looks identical. The overtime caption is static text. I want all three to carry that timing in how they are drawn. I also want to keep what they show, where they sit and when they appear.

For the count-down I already have everything I need in `CountDownCount`. The frames a number has been up come out as `99 - (CountDownCount - 1) % 100`. That gives 0 at 300, 200 and 100, and 99 at 201, 101 and 1, which lines up with the existing "300..201 shows 3" comment. From that value I take two parts. The first is a settle phase over the first 15 frames, where the scale eases out from 7 down to the old resting 4. The second is a fade over the last 20 frames, where the alpha drops to 0. The colour is built as a `Vector4` with white RGB and that alpha. The batch is already begun with `SpriteBlendMode.AlphaBlend`, so the alpha fades the text as expected. The ease is `settle * (2 - settle)`, so the number arrives quickly and slows into place.

Take CountDownCount = 300. Today that draws "3" white at scale 4. With the change, shown is 0, settle is 0 and the scale is 7. The alpha is min(99/20, 1) = 1. At 290, shown is 10, settle is about 0.67, the eased value is about 0.89 and the scale is 7 − 3 × 0.89 ≈ 4.33. At 211, shown is 89 and the alpha is 10/20 = 0.5, so the "3" is half faded just before "2" lands at full opacity. At frame 1 the "1" reaches alpha 0. On the next update `UpdateCountDown` switches to Playing, so there is no visible pop when the number disappears.

I considered adding a "Go!" after the 1, but I am leaving it out. The state switches to Playing at 0, so "Go!" would have to be drawn during play. The modes call different subsets of the draw helpers: the multiplayer mode calls `DrawCountDown` and `DrawOverTime`, the time trial calls `DrawCountDown` and `DrawTimer`, and the campaign calls `DrawTimer` and `DrawOverTime`. No single helper runs in every mode during play. The other option would be to show "Go!" before 0, which would tell players to mash while presses probably do not count yet. Both options are worse than leaving it out.

For the round clock the warning is driven entirely by the `seconds` argument, so no state is needed. Below `TimerWarningSeconds` (10), I take the fraction of the current second that is still left: `seconds - Math.Floor(seconds)`. That fraction is close to 1 just after the displayed number drops and reaches 0 as it is about to drop again. Squaring it and scaling the result by `TimerSwell` gives a punch on each tick that dies away quickly. The colour shades from halfway between white and the warning red at 10 seconds to full red at 0. That way the warning is already obvious the moment it starts, rather than starting as nearly white.

To swell the digits in place instead of growing them downward, I draw the timer about its centre. The position is lowered by half the text height at the resting scale. At scale 1.5 the top-left corner is therefore (640 − w × 0.75, 40 + h × 0.75 − h × 0.75), which is exactly where the old top-centre origin put it. Above ten seconds nothing visible changes. For example, `DrawTimer(25.3)` still draws "25" white at 1.5 in the same spot.

Now take `DrawTimer(9.8)`. Today it draws "9" white at 1.5. With the change the fraction left is 0.8, so the scale is 1.5 × (1 + 0.5 × 0.64) = 1.98. The tint is 0.5 + 0.5 × 0.02 = 0.51 of the way to red. At 9.0 the scale is back to 1.5. The text itself is unchanged. I keep the truncation after clamping at 0, so a negative value still shows "0". With seconds clamped to 0 it falls in the warning range, so it shows full red at the resting scale. I am deliberately not showing tenths. That would change the text and would depend on the culture's decimal separator.

The overtime caption has no time argument, and I do not want to change the signatures of `DrawOverTime` or `UpdateNormalGame`, because the modes call both without arguments. So the base class counts frames of play itself in a new private counter. `UpdateCountDown` resets it to 0 at the moment it switches to Playing, and `UpdateNormalGame` advances it once per call. The caption's beat is |sin(frames × π / 60)|, one beat every 60 frames, which is about once a second at the usual fixed step. The beat drives both the scale, from 1 to 1.2, and the tint toward red. The caption is drawn about its centre, lowered by half its height, so at rest its top edge stays at y = 100 as it does today. If a mode probably stops calling `UpdateNormalGame` during the water duel, the beat simply holds still until play resumes. That is harmless.

Because the timer and the caption both shade toward the same red, I give that blend one small private helper. It clamps its amount to 0..1 and interpolates the two colours as `Vector4` values before building the `Color`. The `Vector4` route is used because the `Color` constructor from `Vector4` and `ToVector4` are already part of the framework in use. The red is a static readonly field built from three byte components.

The new tuning values below go up with the existing private fields, next to `CountDownCount`, so the count-down and clock feel can be adjusted in one place. These are the land scale 7, the 15 settle frames, the 20 fade frames, the timer's resting scale 1.5, its swell 0.5 and the 10-second threshold. The doc comment on `DrawTimer` now states that the clock warns in its last ten seconds. The "must be called between Begin and End" contract stays, because the method still only calls `DrawString`. `DrawCountDown` keeps its own Begin/End and its left-panel render exactly as they were.

Nothing public changes shape. `GameState`, `ActiveButton`, the water-fight fields and every method signature stay the same, and so does the order of work in `UpdateCountDown` and `UpdateNormalGame`. The only added statement in those two methods touches the new counter, so the button changes, the jug reset and the spinning-button index behave as before.

The maths is what a test should pin down, since it is pure arithmetic on the existing counts. For the count-down: the shown-frames value at 300, 201, 200 and 1, the scale of 7 at shown 0 and 4 from shown 15 onward, an alpha of 1 up to shown 79 and 0 at shown 99. For the timer: at or above 10 seconds the colour is exactly white and the scale 1.5; just below a whole second the scale approaches 2.25; at a whole second it is 1.5; and 0 or negative input gives full red at 1.5. For the caption: the beat is 0 at frame 0 and frame 60, and 1 at frame 30. Finally, the drawn top edges at resting scale must match the old 40 and 100.

@@ -28,6 +28,19 @@
 
         // Counts frames down from 500: the panels slide in above 300, then 3, 2, 1 show.
         private int CountDownCount = 500;
+        // Each count-down number lands at this scale and eases to 4 over its first frames up,
+        // then fades out over its last ones.
+        private const float CountDownLandScale = 7f;
+        private const int CountDownSettleFrames = 15;
+        private const int CountDownFadeFrames = 20;
+
+        // The round clock rests at this scale; for its last seconds it reddens and swells on each tick.
+        private const float TimerScale = 1.5f;
+        private const float TimerSwell = 0.5f;
+        private const int TimerWarningSeconds = 10;
+        private static readonly Color TimerWarningColor = new Color(255, 60, 40);
+        // Frames of play this round, which set the beat of the overtime caption.
+        private int PlayingFrames = 0;
         private int ButtonChangeCount;
         private float WaterFightSwing = 0.01f;
         private Vector3 WaterJugStart;
@@ -61,6 +74,7 @@
             {
                 GameState = BaseGameState.Playing;
                 CountDownCount = 500;
+                PlayingFrames = 0;
                 // A duel left unfinished by a quit must not carry its jug into this round.
                 ResetWaterMode();
                 // The spinning button is shared by every mode, so it is set to this mode's button.
@@ -86,8 +100,16 @@
                 string text = ((CountDownCount - 1) / 100 + 1).ToString();
                 Vector2 origin = GlobalModelLibrary.Font.MeasureString(text) / 2;
 
+                // Frames this number has been up, 0..99. It lands large, eases down to its resting size
+                // and fades out over its last frames, so each new number reads as a change.
+                int shown = 99 - (CountDownCount - 1) % 100;
+                float settle = Math.Min(shown / (float)CountDownSettleFrames, 1);
+                float scale = MathHelper.Lerp(CountDownLandScale, 4f, settle * (2 - settle));
+                float alpha = Math.Min((99 - shown) / (float)CountDownFadeFrames, 1);
+                Color color = new Color(new Vector4(1, 1, 1, alpha));
+
                 Game1.spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-                Game1.spriteBatch.DrawString(GlobalModelLibrary.Font, text, new Vector2(640, 360), Color.White, 0, origin, 4f, SpriteEffects.None, 0);
+                Game1.spriteBatch.DrawString(GlobalModelLibrary.Font, text, new Vector2(640, 360), color, 0, origin, scale, SpriteEffects.None, 0);
                 Game1.spriteBatch.End();
             }
         }
@@ -97,6 +119,7 @@
             Game1.GameHelper.SpinningButton.Update(MainGame.GameCamera);
             Game1.GameHelper.fallingCrumbs.Update();
             Game1.GameHelper.hotDogExplosion.Update();
+            PlayingFrames++;
 
             // Every 2 to 5 seconds another button must be mashed, and hot dogs burst out of it.
             ButtonChangeCount--;
@@ -112,26 +135,54 @@
         }
 
         /// <summary>
+        /// Must be called between the caller's SpriteBatch Begin and End. In the last ten seconds
+        /// the clock reddens as it runs out and swells each time a second ticks away.
+        /// </summary>
+        public void DrawTimer(double seconds)
+        {
+            seconds = Math.Max(seconds, 0);
+            string text = ((int)seconds).ToString();
+            Vector2 size = GlobalModelLibrary.Font.MeasureString(text);
+            Color color = Color.White;
+            float scale = TimerScale;
+
+            if (seconds < TimerWarningSeconds)
+            {
+                // What is left of the second on show: near 1 just after the number drops, 0 as it is about to.
+                float left = (float)(seconds - Math.Floor(seconds));
+                scale = TimerScale * (1 + TimerSwell * left * left);
+                color = WarningTint(0.5f + 0.5f * (1 - (float)seconds / TimerWarningSeconds));
+            }
+
+            // Scaled about its centre; at the resting scale its top edge stays at y = 40.
+            Vector2 position = new Vector2(640, 40 + size.Y * TimerScale / 2);
+            Game1.spriteBatch.DrawString(GlobalModelLibrary.Font, text, position, color, 0, size / 2, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Must be called between the caller's SpriteBatch Begin and End.
         /// </summary>
-        public void DrawTimer(double seconds)
-        {
-            string text = ((int)Math.Max(seconds, 0)).ToString();
-            Vector2 origin = new Vector2(GlobalModelLibrary.Font.MeasureString(text).X / 2, 0);
-            Game1.spriteBatch.DrawString(GlobalModelLibrary.Font, text, new Vector2(640, 40), Color.White, 0, origin, 1.5f, SpriteEffects.None, 0);
-        }
-
-        /// <summary>
-        /// Must be called between the caller's SpriteBatch Begin and End.
-        /// </summary>
         public void DrawOverTime()
         {
             if (overTime)
             {
                 string text = "Overtime";
-                Vector2 origin = new Vector2(GlobalModelLibrary.Font.MeasureString(text).X / 2, 0);
-                Game1.spriteBatch.DrawString(GlobalModelLibrary.Font, text, new Vector2(640, 100), Color.White, 0, origin, 1f, SpriteEffects.None, 0);
-            }
+                Vector2 size = GlobalModelLibrary.Font.MeasureString(text);
+                // Beats once a second at 60 frames a second, reddening and growing at each peak.
+                float beat = (float)Math.Abs(Math.Sin(PlayingFrames * Math.PI / 60));
+                // Scaled about its centre; at rest its top edge stays at y = 100.
+                Vector2 position = new Vector2(640, 100 + size.Y / 2);
+                Game1.spriteBatch.DrawString(GlobalModelLibrary.Font, text, position, WarningTint(beat), 0, size / 2, 1f + 0.2f * beat, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// White at 0, shading to the warning red at 1.
+        /// </summary>
+        private static Color WarningTint(float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0, 1);
+            return new Color(Vector4.Lerp(Color.White.ToVector4(), TimerWarningColor.ToVector4(), amount));
         }
 
         /// <summary>
